ReferenceItemViewModel handles every value together with its validity, but nothing in the code ties the two together. The reference lives in two separate fields that have to be assigned in step, and the pair is passed around as loose arguments. The conversion of such a pair to label text is also written out twice, once for the live power and once for the reference. Please simplify this so that a value and its validity always travel as one, and the label conversion exists in one place. Labels, measurements sent back and public members must stay exactly as they are.

The class keeps its reference in `_referenceValue` and `_referenceValidity`. These are two independent fields, yet neither is useful without the other: the label needs both, and so does the `WavelengthMeasurement` that is filled from them. Today the only thing that keeps them matched is that `SetReference` happens to assign both. Code added later could assign one field and forget the other, and the compiler would accept it.

The same pairing shows up again in `Update`. It passes `PowerValue` with `PowerValidity` to `ChannelValueViewModel.GetLabelFromValue`, and then hands `ReferenceValue` with `ReferenceValidity` to `SetReference`, which makes a second call to `GetLabelFromValue` of the same shape. So there is one concept, a value qualified by a validity, but the code spells it out by hand as two fields, a two-parameter method and two conversions.

I will give that concept a small private type, `Reading`, nested in the class. It takes the value and the validity in its constructor, exposes them through get-only properties, and offers `ToLabel`, which becomes the only caller of `GetLabelFromValue` here. The two fields become a single `_reference`. `SetReference` then takes one argument, stores it and sets `LabelReferenceValue` from the same object, so the stored reference and its label come from one source. Replacing half of a reference is no longer possible, because the properties have no setters.

An obvious alternative is to store a `WavelengthMeasurement` in the field, since it already has `Value` and `Validity`. I decide against it for two reasons. Its properties are assignable from outside, as the initializer shows, so returning the stored object could let a receiver alter the reference behind this class's back if the type is a class. It also carries a wavelength, which has no part in producing a label. A helper method that only wraps `GetLabelFromValue` would be smaller, but it would leave the two fields exactly as loose as they are now.

I make `Reading` a struct. It is two small immutable members that get replaced as a whole on each update, so there is no identity to preserve and no null state to think about. Before the first assignment, a default `Reading` holds zero and the default `Validity`, which is what the two separate fields hold at that point as well. Keeping the type private means that no other class can come to depend on it.

Take a channel result with a `PowerValue` of -3.2 and a `ReferenceValue` of -3.0, both marked `Valid`. At present `Update` sets `LabelValue` from `GetLabelFromValue(-3.2, Valid)`, stores -3.0 and `Valid` in the two fields, and sets `LabelReferenceValue` from `GetLabelFromValue(-3.0, Valid)`. With `Reading`, the same two calls receive the same arguments in the same order, and `_reference` holds -3.0 and `Valid`. If the user then enters -10.5, `UpdateLabelReference(-10.5)` stores -10.5 with `Valid` both before and after the change, and a `WavelengthMeasurement` built next carries those two values.

The other case worth following is a device update whose `ReferenceValidity` is something other than `Valid`, arriving after a manual entry. Today it overwrites both fields, so the hand-entered -10.5 and its `Valid` mark disappear together. The new code replaces the whole `Reading`, with the same effect. The order inside `SetReference` also stays: the reference is stored first and the label is set afterwards, so anything reacting to the label change already finds the new reference in place.

Nothing has to change for callers. The editing flow in `ReferenceViewModel` passes a new reference value to `UpdateLabelReference` and reads `LabelReferenceValue` for its popup, and both members keep their signatures. One point still has to be checked: `Reading` takes a `double`, and `PowerValue` is probably one too, since it already goes to the same label method as the `double` reference. The comments about manual entries being `Valid` and about updates overwriting them remain true.

A test should pin the pairing rather than the new type. After an update with distinct power and reference values and differing validities, each label should equal what `GetLabelFromValue` returns for its own pair, which would catch a mix-up between the two. After a manual entry, the resulting measurement should carry the entered value and `Valid`; after a further update, it should carry the device's value and validity again. Building two measurements in a row should also give equal contents, because the initializer only reads from `_reference`.

@@ -9,8 +9,7 @@
 {
     public class ReferenceItemViewModel : BindableObject
     {
-        private double _referenceValue;
-        private Validity _referenceValidity;
+        private Reading _reference;
 
         public string LayerName { get; }
         /// <summary>
@@ -41,7 +40,7 @@
         /// <summary>
         /// A value entered by hand is always marked Valid.
         /// </summary>
-        public void UpdateLabelReference(double newValue) => SetReference(newValue, Validity.Valid);
+        public void UpdateLabelReference(double newValue) => SetReference(new Reading(newValue, Validity.Valid));
 
         /// <summary>
         /// Each live update overwrites the reference with the device's value and validity, so a
@@ -49,16 +48,19 @@
         /// </summary>
         public void Update(IChannelResult newChannelResult)
         {
-            LabelValue = ChannelValueViewModel.GetLabelFromValue(newChannelResult.PowerValue, newChannelResult.PowerValidity);
+            var power = new Reading(newChannelResult.PowerValue, newChannelResult.PowerValidity);
+            LabelValue = power.ToLabel();
 
-            SetReference(newChannelResult.ReferenceValue, newChannelResult.ReferenceValidity);
+            SetReference(new Reading(newChannelResult.ReferenceValue, newChannelResult.ReferenceValidity));
         }
 
-        private void SetReference(double newValue, Validity newValidity)
+        /// <summary>
+        /// The stored reference and its label always change together.
+        /// </summary>
+        private void SetReference(Reading newReference)
         {
-            _referenceValue = newValue;
-            _referenceValidity = newValidity;
-            LabelReferenceValue = ChannelValueViewModel.GetLabelFromValue(_referenceValue, _referenceValidity);
+            _reference = newReference;
+            LabelReferenceValue = newReference.ToLabel();
         }
 
         /// <summary>
@@ -69,9 +71,30 @@
             return new WavelengthMeasurement
             {
                 Wavelength = Wavelength,
-                Value = _referenceValue,
-                Validity = _referenceValidity
+                Value = _reference.Value,
+                Validity = _reference.Validity
             };
+        }
+
+        /// <summary>
+        /// A raw value together with its validity. Neither is meaningful alone, so they can only be
+        /// replaced as a pair.
+        /// </summary>
+        private struct Reading
+        {
+            public double Value { get; }
+            public Validity Validity { get; }
+
+            public Reading(double value, Validity validity)
+            {
+                Value = value;
+                Validity = validity;
+            }
+
+            /// <summary>
+            /// The text shown for this value, taking its validity into account.
+            /// </summary>
+            public string ToLabel() => ChannelValueViewModel.GetLabelFromValue(Value, Validity);
         }
     }
 }
